The alarm quadrants ignore a new target rectangle once their windows exist. The quadrant rectangles are recomputed whenever a different rectangle arrives, but remembered windows are only restored, so they stay wherever they were first opened. An alarm aimed at another monitor or area therefore still appears on the old one. When an alarm arrives with a different rectangle, the four windows should end up on that rectangle's quadrants, each with its usual playback behaviour. Alarms on the same rectangle should keep reusing their windows, and closing should still only minimize them.

Today showAlarmWindow compares the incoming rechRect with m_rectViews. When they differ it recomputes the four quadrant rectangles in m_aViews and stores the new rectangle. Those rectangles are only read in the branch for a window that does not exist yet: that branch copies X, Y, Height and Width into the command data and sends OpenFloatingWindow. For a quadrant whose remembered FQID in m_aFQIDs still resolves through Configuration.Instance.GetItem, the code only sets RestoreWindow. The new geometry never reaches that window.

Take a first alarm on rectangle (0,0,1920,1080). The quadrants become (0,0), (960,0), (0,540) and (960,540), each 960x540, and four floating windows open there. Their FQIDs are remembered. closeWindow later minimizes them. Now a second alarm arrives on (1920,0,1920,1080). m_aViews is recomputed to (1920,0), (2880,0), (1920,540) and (2880,540). But all four FQIDs still resolve, so every quadrant takes the RestoreWindow path. The windows come back on the first area, and the alarm is not shown where the caller asked for it.

The cause is that the remembered windows belong to the rectangle they were opened on, while the code treats them as valid for any rectangle. The fix is to stop reusing them when the rectangle changes. The rect-change block is the natural place for this, because it is where the code already notices the change. If the remembered windows are closed and their FQIDs reset to null right there, the per-quadrant loop that follows finds no existing window for any index. It then takes the path that already works: OpenFloatingWindow at the quadrant's position and size, showing the quadrant's view.

I also considered keeping the windows and moving them. The only way this class creates geometry is through OpenFloatingWindow, whose X, Y, Width and Height are already filled from m_aViews. Every other command it sends is minimize, restore or select, and none of them carries a position. Closing and reopening reuses the one path the class already trusts for placement. Another option was to null the FQIDs without closing anything. That would leave four orphaned windows behind, possibly minimized and impossible to reach again, so the old windows really have to be closed with MultiWindowCommands.CloseWindow.

closeWindow already holds the loop that visits every remembered FQID, checks that the window still exists, sends a command through SendMessageOnUiThread, and drops FQIDs whose window has disappeared. The close on a rectangle change needs exactly that loop with a different command. After a close it must also drop the FQID of each window it just closed. I move the loop into one private helper that takes a bool choosing between MinimizeWindow and CloseWindow. closeWindow calls it with false, so it keeps sending MinimizeWindow to every remembered window that still exists and keeps dropping the vanished ones. Its comment stays true. The rect-change block calls the helper with true. The helper sets Data.MultiWindowCommand with a conditional expression, so the command value keeps whatever type the SDK gives it.

The helper reuses one MultiWindowCommandData across iterations and only changes Data.Window each time, just as the old closeWindow loop did. That is safe because SendMessageOnUiThread runs SendMessage synchronously inside CallOnUiThread before the next iteration. The close therefore completes before the per-quadrant loop sends its OpenFloatingWindow messages on the same thread.

Once the windows are reopened, the rest of the pass follows automatically from bExistingWindow being false. Quadrants 0 to 2 get the ChangeModeCommand to ClientPlayback, which is posted only for new windows, then Goto and PlayForward. Quadrant 1 gets the extra PlayStop, and quadrant 3 gets no playback command. So each reopened window on the new rectangle behaves exactly like a first-time window. That matters because simply moving a restored window would skip the mode change, and the new windows need it.

The camera insertion interacts with this. If the caller reuses the same array instance, bCommandOpenNoOverwriteOfView stays true and the camera is not inserted again. That is fine: the view items in m_aViewAndLayoutItems are the same objects and still hold the camera from the earlier pass. Closing a floating window does not affect the view definition it displayed. The reopened windows show the same views with their cameras.

For the first alarm of an instance the helper does nothing. All entries of m_aFQIDs are null, and the helper skips null entries. The rect-change block runs because m_rectViews starts as the default rectangle, but it costs no extra messages. If a user has already closed a quadrant window by hand, GetItem returns null for it. The helper drops its FQID without sending anything, just as closeWindow does today. Minimized windows left over from an earlier closeWindow are closed as well, which is right, since they would otherwise stay minimized on the old area forever.

Alarms that repeat the same rectangle are untouched. m_rectViews equals rechRect, so the block is skipped, the FQIDs survive, and the windows are restored and re-aimed as before. The SelectWindow condition still looks only at the timestamp change, bExistingWindow and i == 3. A caller that keeps alternating between two rectangles will see the windows closed and reopened on every switch. That is the price of always placing them correctly, and it matches what the task wants.

A limit that stays as it is: a first alarm whose rectangle equals the default empty rectangle triggers no recompute, because it matches the initial m_rectViews. That was already the case and is outside this change.

Some comments have to be mended. The class header says later alarms restore and re-aim the same windows. It now needs to say that this holds while the rectangle stays the same, and that a new rectangle closes the windows so they reopen on its quadrants. The summary on m_rectViews should say that the remembered windows are closed when it changes. The comment "Existing windows are restored where they are" should make clear that such windows now always sit on the current quadrants. The new helper gets its own summary stating which command it sends and when FQIDs are dropped.

A test should pin down that two alarms on the same rectangle keep the four FQIDs from the first open. An alarm on a different rectangle should send CloseWindow to each existing window and end with four new FQIDs whose windows opened at the new quadrant positions, for example (1920,0) and (2880,540) with size 960x540 in the case above. A window closed by the user before the rectangle changes should not receive a CloseWindow. closeWindow should still send only MinimizeWindow and keep the FQIDs of windows that exist.

Callers see the difference only when they pass a different rectangle. The manager that creates one quadAlarm per name through new quadAlarm(this) keeps the same constructor and public methods. buildWindow, showAlarmWindow and closeWindow keep their signatures and defaults.

@@ -4,8 +4,9 @@
  * the alarm time, the second is paused at the alarm time, the third plays forward from it, and the
  * fourth gets no playback command. buildWindow routes to showAlarmWindow or closeWindow. The four
  * view items are created once in a temporary group and reused. The window FQIDs returned on open
- * are remembered, so later alarms restore and re-aim the same windows, and closeWindow minimizes
- * them.
+ * are remembered, so later alarms on the same rectangle restore and re-aim the same windows, and
+ * closeWindow minimizes them. An alarm on a different rectangle closes the remembered windows and
+ * opens new ones on that rectangle's quadrants.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         private string[] m_aViewNames = new string[] { "Voralarm", "Alarmbild", "Nachalarm", "Livebild" };
         /// <summary>
         /// Rectangle the quadrants were last computed from; they are recomputed only when this
-        /// changes.
+        /// changes. The remembered windows sit on this rectangle, so they are closed when it
+        /// changes and reopen on the new quadrants.
         /// </summary>
         private Rectangle m_rectViews;
         private Rectangle[] m_aViews = new Rectangle[4];
@@ -137,26 +139,7 @@
             m_saCameraIdListActual = null;
             m_sTimeStampActual = "";
 
-            MultiWindowCommandData Data = new MultiWindowCommandData();
-            Data.MultiWindowCommand = MultiWindowCommands.MinimizeWindow;
-
-
-            for (int i = 0; i < m_aFQIDs.Count(); i++)
-            {
-                if (m_aFQIDs[i] != null)
-                {
-                    // A window missing from the configuration has been closed, so its FQID is
-                    // dropped and the next show opens a new window.
-                    if (Configuration.Instance.GetItem(m_aFQIDs[i].ObjectId, Kind.Window) != null)
-                    {
-                        Data.Window = m_aFQIDs[i];
-                        Message MessageToSend = new Message(MessageId.SmartClient.MultiWindowCommand, Data);
-                        SendMessageOnUiThread(MessageToSend);
-                    }
-                    else
-                        m_aFQIDs[i] = null;
-                }
-            }
+            sendToRememberedWindows(false);
         }
 
 
@@ -229,6 +212,11 @@
                         m_aViews[2] = new Rectangle(new Point(screenX, screenY + (screenHeight / 2)), new Size(screenWidth / 2, screenHeight / 2));
                         m_aViews[3] = new Rectangle(new Point(screenX + (screenWidth / 2), screenY + (screenHeight / 2)), new Size(screenWidth / 2, screenHeight / 2));
 
+                        // Windows remembered from an earlier alarm still sit on the old quadrants;
+                        // they are closed and their FQIDs dropped, so the loop below opens new
+                        // windows on these quadrants with the usual playback commands.
+                        sendToRememberedWindows(true);
+
                         m_rectViews = rechRect;
                     }
 
@@ -290,8 +278,9 @@
                             bExistingWindow = true;
                         }
 
-                        // Existing windows are restored where they are; new ones open at the
-                        // quadrant's position and size, showing this quadrant's view.
+                        // Existing windows already sit on the current quadrants and are restored
+                        // where they are; new ones open at the quadrant's position and size,
+                        // showing this quadrant's view.
                         if (bExistingWindow)
                             Data.MultiWindowCommand = MultiWindowCommands.RestoreWindow;
                         else
@@ -442,6 +431,39 @@
 
 
         /// <summary>
+        /// Sends MinimizeWindow, or CloseWindow when bClose is set, to every remembered window that
+        /// still exists. A window missing from the configuration has already been closed, so its
+        /// FQID is dropped; after a close the FQID of the closed window is dropped too, so the next
+        /// show opens a new window for that quadrant.
+        /// </summary>
+        private void sendToRememberedWindows(bool bClose)
+        {
+            MultiWindowCommandData Data = new MultiWindowCommandData();
+            Data.MultiWindowCommand = bClose ? MultiWindowCommands.CloseWindow : MultiWindowCommands.MinimizeWindow;
+
+
+            for (int i = 0; i < m_aFQIDs.Count(); i++)
+            {
+                if (m_aFQIDs[i] != null)
+                {
+                    if (Configuration.Instance.GetItem(m_aFQIDs[i].ObjectId, Kind.Window) != null)
+                    {
+                        Data.Window = m_aFQIDs[i];
+                        Message MessageToSend = new Message(MessageId.SmartClient.MultiWindowCommand, Data);
+                        SendMessageOnUiThread(MessageToSend);
+
+                        if (bClose)
+                            m_aFQIDs[i] = null;
+                    }
+                    else
+                        m_aFQIDs[i] = null;
+                }
+            }
+        }
+
+
+
+        /// <summary>
         /// Runs SendMessage through CallOnUiThread and returns the collection the delegate stored,
         /// or null if none was stored; showAlarmWindow reads the new window's FQID from this
         /// result.
